The F4 task of Browse_StanKoszMag_II always blanks SY_zakladu_Z to 0, so a caller that puts a value into the task's key beforehand loses it. Let a caller choose to start from the value it has set. Callers that ask for nothing must still start from 0.

BlankKey assigns 0 to tableStanKoszMag_IILink0.SyZak_M.SY_zakladu_Z unconditionally. The buffer itself is a public field of the task, so a caller can already write a key value into it, but that value does not survive BlankKey. The caller has no way to tell the task that the value is intentional. The user then probably has to scroll from the beginning to a place the caller already knew.

I want a public boolean property, KeepPresetKey, that BlankKey checks before it resets the key. The buffer already holds the value, so a flag is enough. A separate start value property would duplicate that state and would oblige me to fix a type for SY_zakladu_Z, of which these lines show only the assignment of 0. Dropping the reset, or skipping it whenever the key is non-zero, would be shorter, but it would change what existing callers get. A leftover value from an earlier use of the same task could then pass for a deliberate one.

Suppose a caller sets SY_zakladu_Z to 7. Today BlankKey turns it into 0. With KeepPresetKey set to true, it stays 7. With the property left at false, the same 7 still becomes 0, which is today's result. SyMag, SyZak_S and SyStan are not touched by BlankKey in either case, so the comment there stays true on that point, but it has to mention the new condition.

One edge case is a caller that sets the flag but no key: the task then keeps whatever the buffer holds, which on a reused task may be the key of the last row read. The property's documentation therefore says that the caller supplies the value. A test should pin down both settings of the flag with a non-zero key. It still has to be checked in a running form that the runtime does not clear the buffer itself before it calls BlankKey.

@@ -27,6 +27,13 @@
             /// </summary>
             public LannoDex.TableStanKoszMag_II tableStanKoszMag_IILink0 = new LannoDex.TableStanKoszMag_II();
             private DataEngine DataSource0tableStanKoszMag_II;
+
+            /// <summary>
+            /// When true, BlankKey leaves SyZak_M.SY_zakladu_Z as it stands in
+            /// tableStanKoszMag_IILink0, so the task can start from a key the caller has put there.
+            /// The caller has to supply that value. When false, the default, the key is reset to 0.
+            /// </summary>
+            public bool KeepPresetKey { get; set; }
 
             public CustomKeyTask(Browse_StanKoszMag_II parentControl)
             {
@@ -63,9 +70,13 @@
 
             protected override void BlankKey()
             {
-                // Only SyZak_M.SY_zakladu_Z is set to 0; SyMag, SyZak_S and SyStan keep whatever
-                // the buffer already held.
-                tableStanKoszMag_IILink0.SyZak_M.SY_zakladu_Z = 0;
+                // Only SyZak_M.SY_zakladu_Z is set to 0, and only when the caller has not asked to
+                // keep its own value; SyMag, SyZak_S and SyStan keep whatever the buffer already
+                // held.
+                if (!KeepPresetKey)
+                {
+                    tableStanKoszMag_IILink0.SyZak_M.SY_zakladu_Z = 0;
+                }
             }
 
             protected override void WriteRow()
